CSV cells often carry the wanted part at the end, behind a prefix of varying length, but trimming can only count from the front, and a negative start index just makes a non-empty cell fail. Let a negative start index count back from the end of the cell. Zero and positive starts must behave as now.

Trim takes its start position straight from TrimStartIndex, so a slice is always anchored to the front of the cell. That suits fixed-width prefixes but not values whose tail is the stable part. With start 4 and length 4, "INV-0042" gives "0042", yet "INV-12345" gives "1234", and no single start yields the last four characters of both. A negative start does not help today: it passes the upper bound check, goes into Substring and throws ArgumentOutOfRangeException, which Eval probably turns into a reported error for that cell.

Since a negative start has no working meaning whenever trimming is on, I can give it one without touching any configuration that produces a slice now. A separate option for trimming from the end would also work, but it would add another setting to keep in step with the existing two, and a negative start would still be a trap. The offset has to be resolved against each cell's own length, so it belongs inside Trim rather than where the setting is stored.

Resolving it once into a local start lets the existing clipping serve both directions. For "ABCDEFG", start -3 and length 2 throws at present; it will resolve to position 4 and give "EF", and length 10 will clip to "EFG". If the offset reaches past the beginning, as -9 does here, the resolved start is still negative. I return the whole cell then, mirroring how a start beyond the end is already treated, so a short value is kept rather than rejected. A TrimLength of zero still returns before any of this, and so does an empty cell.

The two comments describing the trim rules need the negative case as well. Tests should pin down -3 with lengths 2 and 10, -7 as the exact first character, -8 or -9 as the whole string, and the existing positive examples: start 2 with length 3 giving "CDE", and start 9 giving everything. The visible difference is that cells failing on a negative start will now yield text. Callers construct the map from dealer, field and column name only, so those calls are unaffected.

@@ -28,7 +28,8 @@
 		string? _Format;
 		/// <summary>
 		/// Trim settings for Eval; a TrimLength of zero turns trimming off, whatever TrimStartIndex
-		/// holds.
+		/// holds. A negative TrimStartIndex counts back from the end of the cell, so -4 starts at
+		/// the fourth character from the end.
 		/// </summary>
 		int _TrimStartIndex;
 		int _TrimLength;
@@ -146,6 +147,8 @@
 		/// <summary>
 		/// Null or empty input is returned as is. With "ABCDEFG", start 2 and length 3 give "CDE",
 		/// start 2 and length 10 clip to "CDEFG", and start 9 returns the whole string.
+		/// A negative start counts back from the end: start -3 and length 2 give "EF", start -3
+		/// and length 10 clip to "EFG", and start -9 returns the whole string.
 		/// </summary>
 		string Trim(string? eval)
 		{
@@ -153,14 +156,18 @@
 				return eval;
 			else
 			{
-				if (TrimStartIndex > eval.Length - 1)
+				// Cells differ in length, so an offset from the end is resolved for each value.
+				int start = TrimStartIndex < 0 ? eval.Length + TrimStartIndex : TrimStartIndex;
+				// Still negative means the cell is shorter than the offset; it is kept whole, like
+				// a start past the end.
+				if (start < 0 || start > eval.Length - 1)
 					return eval;
 				else
 				{
-					if (TrimStartIndex + TrimLength > eval.Length)
-						return eval.Substring(TrimStartIndex);
+					if (start + TrimLength > eval.Length)
+						return eval.Substring(start);
 					else
-						return eval.Substring(TrimStartIndex, TrimLength);
+						return eval.Substring(start, TrimLength);
 				}
 
 			}
